Building the default handler settings repeats work that gives the same answer every time. Within a single call, the runtime type's namespace is looked up and the local clock is read again for each of the three settings. Do that work only once per call, so that producing the defaults is cheaper wherever they are requested.

Every setting must keep its current name, value, namespace, flags and position, and each call must still produce new entries. One visible difference is wanted: all settings from the same call carry an identical last-changed date.

`SetXSLTTemplateSettings` fills three `ConfigurationVariableDto` objects one after another, and for each of them it evaluates `GetType().Namespace` and `DateTime.Now` from scratch. The first expression goes through the runtime type, and the second reads the system clock and converts the result to local time. One call therefore makes three namespace lookups and three clock reads, although one of each is enough to describe the whole set.

The namespace cannot differ between the entries, because the object's type does not change while the method runs. The date can differ, but only by the time it takes to fill the previous entry, and that carries no useful information. I want both values read once at the top of the method, kept in `settingsNamespace` and `changedDate`, and handed to each entry. That takes the six evaluations per call down to two. The saving is small in absolute terms and I have not measured it, but it costs nothing in behaviour that a caller should depend on.

Replacing the repeated expressions with the two locals would be enough for the saving alone. I prefer to go one step further with a small private method, `CreateSetting`, which creates the object and assigns the values that all entries have in common. `IsSettingVisible` and `IsAdvanced` are `true` for all three settings, so they belong there too. A fourth setting created the same way then picks up the shared values, and nobody copies a block that reads the clock again. The price is one extra call per entry, which is negligible next to the object allocation.

Writing `typeof(DefaultConfigurationSettings).Namespace`, or keeping the namespace in a static field, would look cheaper still. The present code asks for the runtime type, though, so an instance of a subclass declared in `Sample.Handlers` gives its entries the namespace `Sample.Handlers`. With `typeof` they would get the base class's namespace instead. Keeping `GetType()` in the instance method and passing the string to a static helper preserves that result: three lookups yield `Sample.Handlers` today, and one lookup yields it for all three entries afterwards.

I also decide against keeping finished entries between calls. Their properties are settable, so one consumer's change to a `Value` would show up for the next consumer. Three new objects per call is the right amount of allocation here, and `CreateSetting` still creates a new one every time it runs.

The date is where a caller can notice something. Suppose a call starts just before midnight and the clock passes midnight while the entries are being filled. Today `HANDLERENABLED` can be stamped 23:59:59.999 on one day while `SCHEDULETIME` is stamped 00:00:00.000 on the next. With a single read, all three carry 23:59:59.999 of the first day. That is the better description of defaults produced together, and two separate calls still get their own times.

Assignment order shifts slightly: the namespace, the date and the two flags are set before `Name` and `Value` rather than after them. The DTO's setters are probably plain assignments, in which case this has no effect, but it is worth a quick check. `IsEncrypted` stays with each entry because it differs: it is `true` for `EMPLOYEEPICTUREURL` and `false` for the other two. The comment saying that the namespace must match the string `HandlerSettings` loads by has to move to the line where the namespace is now read, or it would explain nothing.

A test should check that the three entries come back in the order `HANDLERENABLED`, `EMPLOYEEPICTUREURL`, `SCHEDULETIME`, with the same values, value types, flags and display orders as before. It should also assert that their `LastChangedDate` values are equal, that `NamespaceFqdn` matches the instance's runtime namespace, including for a subclass in another namespace, and that a second call returns different objects. I would not add a timing assertion, because the gain is too small to measure reliably in a unit test.

@@ -33,57 +33,49 @@
 
         private void SetXSLTTemplateSettings()
         {
-            ConfigurationVariableDto dto = new ConfigurationVariableDto();
+            // The runtime type and the local clock are read once here and shared by every entry.
+            // HandlerSettings loads settings by a literal namespace string, so this namespace must
+            // stay equal to that string for the defaults to apply.
+            string settingsNamespace = GetType().Namespace;
+            DateTime changedDate = DateTime.Now;
+
+            ConfigurationVariableDto dto = CreateSetting(settingsNamespace, changedDate);
 
             dto.Name = "HANDLERENABLED";
             dto.Value = "TRUE";
-            // HandlerSettings loads settings for the literal "Dorneno.Kcs.Employees.BeltaLin", so
-            // this namespace must stay equal to that string for the defaults to apply.
-            dto.NamespaceFqdn = GetType().Namespace;
             dto.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             dto.ValueType = ConfigurationValueType.String;
-            dto.LastChangedDate = DateTime.Now;
             dto.IsEncrypted = false;
-            dto.IsSettingVisible = true;
-            dto.IsAdvanced = true;
             dto.NameKey = "HANDLERSETTINGNAME_HANDLERENABLED";
             dto.DisplayOrder = 1;
             dto.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
 
             settingsList.Add(dto);
 
-            dto = new ConfigurationVariableDto();
+            dto = CreateSetting(settingsNamespace, changedDate);
 
             dto.Name = "EMPLOYEEPICTUREURL";
             // PictureDownloader replaces only "{0}", with the employee's logon name; "{token}"
             // stays as written in the URL.
             dto.Value = "http://<servername>/midetec/aspx/streamfile.aspx?UP={0}&UT={token}";
-            dto.NamespaceFqdn = GetType().Namespace;
             dto.HelpContextKey = "HELP_EMPLOYEEPICTUREURL_CONFIGURATION";
             dto.ValueType = ConfigurationValueType.Password;
-            dto.LastChangedDate = DateTime.Now;
             dto.IsEncrypted = true;
-            dto.IsSettingVisible = true;
-            dto.IsAdvanced = true;
             dto.NameKey = "HANDLERSETTINGNAME_EMPLOYEEPICTUREURL";
             dto.DisplayOrder = 2;
             dto.IsEnvironmentDependant = EnvironmentDependancyStatus.FullyDependant;
 
             settingsList.Add(dto);
 
-            dto = new ConfigurationVariableDto();
+            dto = CreateSetting(settingsNamespace, changedDate);
 
             dto.Name = "SCHEDULETIME";
             // Read through HandlerSettings.ScheduleTime and turned by
             // AppConfigManager.GetScheduleTime into the delay before the next picture refresh.
             dto.Value = "19:30:00";
-            dto.NamespaceFqdn = GetType().Namespace;
             dto.HelpContextKey = "HELP_SCHEDULETIME";
             dto.ValueType = ConfigurationValueType.Time;
             dto.IsEncrypted = false;
-            dto.IsSettingVisible = true;
-            dto.IsAdvanced = true;
-            dto.LastChangedDate = DateTime.Now;
             dto.NameKey = "HANDLERSETTINGNAME_SCHEDULETIME";
             dto.DisplayOrder = 3;
             dto.IsEnvironmentDependant = EnvironmentDependancyStatus.None;
@@ -92,6 +84,20 @@
 
         }
 
+        // Creates a new entry holding the values common to all settings. The caller passes in the
+        // namespace and date so that neither is looked up again for each entry.
+        private static ConfigurationVariableDto CreateSetting(string settingsNamespace, DateTime changedDate)
+        {
+            ConfigurationVariableDto dto = new ConfigurationVariableDto();
+
+            dto.NamespaceFqdn = settingsNamespace;
+            dto.LastChangedDate = changedDate;
+            dto.IsSettingVisible = true;
+            dto.IsAdvanced = true;
+
+            return dto;
+        }
+
     }
 
 }
